The matching tutorial only works for one board layout. Which tiles are raised above the dark background, and which pair blinks and gets the pointing hand, are fixed in the code: (0,3), (1,2), (1,3), (1,4), (1,5), with the hint going from (0,3) to (1,3). If a designer changes the tutorial board so the first match sits elsewhere, this code has to be edited by hand.

The highlighted tiles and the hint's start and end tile should be settable on the component. The defaults must reproduce today's layout exactly, so existing scenes behave as before.

Today HighlightTiles writes the same two lines five times, once for each of Jewed.Tiles[0,3], [1,3], [1,4], [1,5] and [1,2]. Each time it sets the SpriteRenderer's sortingLayerName to "UI" and its sortingOrder to the layer argument. Its blink loop then calls AddBlinker(0, 3), AddBlinker(1, 3) and PtrAssist.PointerFromTo between those same two tiles every 2.5 s until MatchingTutorialComplete is set. The tutorial is only correct while the board in the scene is seeded so the intended first match lies at exactly those indices. Nothing on the component lets anyone move it. The file header and the comment near the HighlightTiles(-1) call also speak of "five" tiles, so the number is baked into the prose as well.

I want the layout exposed as serialized data, not more hard-coded indices. I add a small nested [System.Serializable] struct, TutorialTile, with two ints, X and Y. X is the first index into Jewed.Tiles and Y is the second. I avoid calling them row and column, because nothing here says which axis is which. I use a struct instead of Vector2 because the indices must stay integers, and the struct makes no assumption about which integer vector types the engine version serializes. The component gets an array, HighlightedTiles, and two single fields, HintFrom and HintTo. Their initializers hold today's values: the five tiles in the same order, then (0,3) and (1,3).

HighlightTiles becomes a loop over HighlightedTiles. It calls a private helper, RaiseTile, which fetches the SpriteRenderer once and sets the layer name and order. I keep the helper private so nothing outside relies on it. HighlightTiles also raises HintFrom and HintTo through the same helper. If a designer lists the hint pair only in the hint fields and forgets them in the array, the blinking tiles would otherwise stay under the darkener and the hint would be invisible. With the defaults, (0,3) and (1,3) are simply set twice to the same values, which is harmless. The blink loop reads HintFrom.X/HintFrom.Y and HintTo.X/HintTo.Y instead of the literals, and the PointerFromTo positions come from the same entries.

The behaviour for existing setups stays identical. With the defaults, HighlightTiles(1) puts (0,3), (1,2), (1,3), (1,4) and (1,5) on "UI" at order 1. Every 2.5 s it blinks (0,3) and (1,3) and points from the first to the second, just as now. HighlightTiles(-1) at the end still only resets those tiles to order -1, because the flag is already set and the loop body never runs. Consider a board whose first match is a swap of (2,1) into (2,2). A designer sets HintFrom to (2,1), HintTo to (2,2) and lists the surrounding row in HighlightedTiles. Today that board would have the wrong tiles lit and a hand pointing at an unrelated pair. With the new fields it shows the intended move.

The component is probably built from code in the game scene through a configure callback. In that case the field initializers apply directly, and any override can be made in that callback. If it is also placed in a saved scene, the serialized values will take the defaults when the component is first added. Either way nothing that sets up the controller today has to change.

On edge cases: an empty HighlightedTiles array is allowed and raises only the hint pair. Indices outside Jewed.Tiles will throw from the array access, as a typo in the literals would today. I treat a valid layout as the configurer's responsibility and add no silent skipping, which would only hide a broken tutorial. A null array would also throw in the foreach, so leaving the field at its default is the safe choice. The 2.5 s interval and the UI layer name stay as they are; this change is only about which tiles are involved.

Besides the method and the new fields, I have to correct prose the change makes false. The header comment says the tutorial "raises five board tiles", and the comment before HighlightTiles(-1) says it "only moves the five tiles back". Both should refer to the configured tiles instead. The doc comment on HighlightTiles also lists the literal indices and needs to name the fields instead.

A test should pin down two things. With default fields, the five original tiles and only those end up on "UI" at the passed order, and the blinker calls use (0,3) then (1,3). With HintFrom and HintTo changed to a pair outside HighlightedTiles, both hint tiles are still raised, and the pointer runs between their positions.

@@ -1,6 +1,6 @@
 /*
  * Runs the in-game matching and charging tutorials as coroutines, guided by StaticData flags read
- * in Start. The matching tutorial pauses play, darkens the screen, raises five board tiles and
+ * in Start. The matching tutorial pauses play, darkens the screen, raises the configured board tiles and
  * spotlights the fight. It then waits for the first match, reported through Jewed.OnMatch. When
  * both tutorials are on, the matching one starts the charging one at its end. The charging
  * tutorial waits for charges during a fight, pauses, shows the mascot text, and waits for charges
@@ -119,6 +119,44 @@
 	/// in Start.
 	/// </summary>
 	public bool ShowPointer = true;
+
+	/// <summary>
+	/// A board position, given as the first and second index into Bejewed.Tiles.
+	/// </summary>
+	[System.Serializable]
+	public struct TutorialTile
+	{
+		public int X;
+		public int Y;
+
+		public TutorialTile(int x, int y)
+		{
+			X = x;
+			Y = y;
+		}
+	}
+
+	/// <summary>
+	/// The tiles raised above the dark background during the matching tutorial.
+	/// </summary>
+	public TutorialTile[] HighlightedTiles =
+	{
+		new TutorialTile(0, 3),
+		new TutorialTile(1, 2),
+		new TutorialTile(1, 3),
+		new TutorialTile(1, 4),
+		new TutorialTile(1, 5)
+	};
+
+	/// <summary>
+	/// The tile the matching hint starts from; it blinks and the pointer moves from it.
+	/// </summary>
+	public TutorialTile HintFrom = new TutorialTile(0, 3);
+
+	/// <summary>
+	/// The tile the matching hint points to; it blinks alongside HintFrom.
+	/// </summary>
+	public TutorialTile HintTo = new TutorialTile(1, 3);
 	
 	public string ChargeTutorialSecondText;
 	
@@ -225,7 +263,7 @@
 		
 		EnemyAnimator.SetTrigger("End");
 
-		// The flag is already set, so this only moves the five tiles back to order -1; its blink
+		// The flag is already set, so this only moves the highlighted and hint tiles back to order -1; its blink
 		// loop does not run.
 		StartCoroutine(HighlightTiles(-1));
 		yield return new WaitForSeconds(EnemyAnimator.GetCurrentAnimatorStateInfo(0).length);
@@ -243,34 +281,34 @@
 	}
 
 	/// <summary>
-	/// Moves tiles (0,3), (1,2), (1,3), (1,4) and (1,5) onto the UI sorting layer at the given
-	/// order. Then, every 2.5 s until the match is made, it blinks (0,3) and (1,3) and points from
-	/// the first to the second.
+	/// Moves each tile in HighlightedTiles, and the two hint tiles, onto the UI sorting layer at
+	/// the given order. Then, every 2.5 s until the match is made, it blinks HintFrom and HintTo
+	/// and points from the first to the second.
 	/// </summary>
 	public IEnumerator HighlightTiles(int layer)
 	{
-		Jewed.Tiles[0,3].gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
-		Jewed.Tiles[0,3].gameObject.GetComponent<SpriteRenderer>().sortingOrder = layer;
-		
-		Jewed.Tiles[1,3].gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
-		Jewed.Tiles[1,3].gameObject.GetComponent<SpriteRenderer>().sortingOrder = layer;
-		
-		Jewed.Tiles[1,4].gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
-		Jewed.Tiles[1,4].gameObject.GetComponent<SpriteRenderer>().sortingOrder = layer;
-		
-		Jewed.Tiles[1,5].gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
-		Jewed.Tiles[1,5].gameObject.GetComponent<SpriteRenderer>().sortingOrder = layer;
-		
-		Jewed.Tiles[1,2].gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
-		Jewed.Tiles[1,2].gameObject.GetComponent<SpriteRenderer>().sortingOrder = layer;
+		foreach (var tile in HighlightedTiles)
+			RaiseTile(tile, layer);
+		RaiseTile(HintFrom, layer);
+		RaiseTile(HintTo, layer);
 
 		while(!MatchingTutorialComplete)
 		{
 			yield return new WaitForSeconds(2.5f);
-			Jewed.AddBlinker(0, 3);
-			Jewed.AddBlinker(1, 3);
-			Jewed.PtrAssist.PointerFromTo(Jewed.Tiles[0,3].transform.position, Jewed.Tiles[1,3].transform.position);
-		}
+			Jewed.AddBlinker(HintFrom.X, HintFrom.Y);
+			Jewed.AddBlinker(HintTo.X, HintTo.Y);
+			Jewed.PtrAssist.PointerFromTo(Jewed.Tiles[HintFrom.X,HintFrom.Y].transform.position, Jewed.Tiles[HintTo.X,HintTo.Y].transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Moves one tile onto the UI sorting layer at the given order.
+	/// </summary>
+	void RaiseTile(TutorialTile tile, int layer)
+	{
+		var tileRenderer = Jewed.Tiles[tile.X,tile.Y].gameObject.GetComponent<SpriteRenderer>();
+		tileRenderer.sortingLayerName = "UI";
+		tileRenderer.sortingOrder = layer;
 	}
 	
 	/// <summary>
